The interop layer binds two optical-data entry points, the original and the V2 one. Its comment promises that a caller can switch between them without changing arguments or handlers. Today that switch can only be made by naming a different method at the call site, so code that wants the choice to depend on a setting or on its input must write the same nine-argument call twice and keep both copies in step. Let a caller choose the entry point with a value passed alongside the usual arguments. Unrecognised choices should be refused before anything native runs. Existing direct calls must keep working exactly as they do.

The comment on CalcOpticalDataV2 says it has the same parameter and callback types as CalcOpticalData, that only the native entry point differs, and that a caller can therefore switch between the two. That is true of the types, but nothing here helps with the switching. The choice lives in the method name, which is fixed when the calling code is compiled. To decide at run time, a caller has to branch and spell out three spans, the light, the model, max_iter and three callbacks in each branch. Most of those types differ from one another, so the compiler catches many slips, but it cannot catch a different max_iter or a different handler of the same delegate type in one of the branches.

I want that branch to exist once, next to the imports whose matching signatures make it possible. A small enum nested in CalcInterop names the two imports, and a managed method, CalcOpticalDataWith, takes that enum first and then the same nine parameters in the same order. I name the enum members after the imports themselves, CalcOpticalData and CalcOpticalDataV2. Nothing here says how the two calculations differ, so a name suggesting that one is newer, faster or more accurate would be a guess.

I considered a plain bool. It would be shorter, but a bare true at the head of a ten-argument call says little to a reader, and its meaning would depend on remembering which way round it goes. Passing the entry-point name as a string is no better, because a misspelling would surface only at run time. Another option is to have one import fall back to the other on failure, but that would hide which calculation produced a result. The choice has to stay with the caller.

Take a caller that holds its choice in a variable and passes max_iter as 50. Under the present lines it must test the variable itself and call CalcOpticalData with 50 in one branch and CalcOpticalDataV2 with 50 in the other. With the new method it makes one call. If the value is OpticalDataEntryPoint.CalcOpticalDataV2, the V2 import receives 50 and the same spans and delegates; if it is OpticalDataEntryPoint.CalcOpticalData, the original import receives them. No argument is adjusted along the way.

A C# enum variable can hold any value of its underlying integer type, so (OpticalDataEntryPoint)2 compiles and has to be dealt with. Quietly treating it as either known choice would return plausible figures from a calculation nobody asked for. The method throws ArgumentOutOfRangeException naming entry_point instead, and it does so before either import is called, so none of the three callbacks runs. The unset value, zero, means CalcOpticalData. I write both numbers out so that reordering the members later cannot swap their meaning.

The delegates need no new lifetime handling as far as I can tell. They are handed straight on as arguments of the import, just as they are when a caller invokes it directly, and the method stores nothing and returns nothing. Errors the engine reports still arrive through on_error, and the thrown exception covers only a bad selector.

The generated Calc code calls both CalcOpticalData and CalcOpticalDataV2 by name, so the two imports keep their names, signatures and attributes. The new method has a name of its own rather than being an overload, which leaves those calls resolving as before. The opening comment talks only of imports, so it should mention the one member with a managed body, and the V2 comment should point to it. The exception type needs the System namespace imported. I place the method after the last import so that the run of extern declarations stays unbroken.

A test without the native library can pin the refusal: pass an undefined value such as 2 with default arguments, expect ArgumentOutOfRangeException with entry_point as the parameter name, and check that no callback fires. With the library present, a test should compare each selected call with the direct call to the same import on identical input, which would expose two swapped branches wherever the two entry points give different figures.

@@ -4,7 +4,11 @@
  * or as CApiSpan views over several elements. Outputs come back only through the delegate types
  * declared beside these imports. Every extern returns void, so anything the caller needs must be
  * captured inside the result, error or diagnostics delegate it passes in.
+ *
+ * CalcOpticalDataWith is the one member with a managed body. It only picks which of the two
+ * optical-data imports to call and hands its arguments on.
  */
+using System;
 using System.Runtime.InteropServices;
 using Selratia.ScientificEngine.Implementations.LibraryImport.CApi;
 
@@ -23,6 +27,16 @@
     public const string LibraryName = "ScientificEngine";
 
     /// <summary>
+    /// The native entry point that CalcOpticalDataWith calls. Each member carries the name of the
+    /// import it stands for.
+    /// </summary>
+    public enum OpticalDataEntryPoint
+    {
+        CalcOpticalData = 0,
+        CalcOpticalDataV2 = 1,
+    }
+
+    /// <summary>
     /// Takes spans of calibration samples, pigment inputs and substrates, together with a single
     /// light and a prediction model. max_iter is passed through unchanged. The result arrives as a
     /// span of OpticalDataPigmentResult.
@@ -33,7 +47,7 @@
     /// <summary>
     /// Has the same parameter and callback types as CalcOpticalData, and only the native entry
     /// point differs. A caller can therefore switch between the two without changing its arguments
-    /// or handlers.
+    /// or handlers. CalcOpticalDataWith makes that choice from a value passed at run time.
     /// </summary>
     [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
     public static extern void CalcOpticalDataV2(CApiSpan<CalibrationSample> calibration_samples, CApiSpan<OpticalDataPigmentInput> pigments, CApiSpan<MeasuredSubstrate> substrates, Light light_spec, PredictionModel model, int max_iter, OpticalDataPigmentResultSpanCallback on_result, ErrorCallback on_error, DiagnosticsCallback on_diagnostics);
@@ -139,4 +153,24 @@
 
     [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
     public static extern void CalcCalibrateVarnishedSubstrates(VarnishedSubstrateCalibrationInput input, VarnishedSubstrateCalibrationResultCallback on_result, ErrorCallback on_error, DiagnosticsCallback on_diagnostics);
+
+    /// <summary>
+    /// Calls CalcOpticalData or CalcOpticalDataV2, whichever entry_point names, and passes every
+    /// other argument through unchanged. Any other entry_point value throws
+    /// ArgumentOutOfRangeException before a native call is made, so no callback runs.
+    /// </summary>
+    public static void CalcOpticalDataWith(OpticalDataEntryPoint entry_point, CApiSpan<CalibrationSample> calibration_samples, CApiSpan<OpticalDataPigmentInput> pigments, CApiSpan<MeasuredSubstrate> substrates, Light light_spec, PredictionModel model, int max_iter, OpticalDataPigmentResultSpanCallback on_result, ErrorCallback on_error, DiagnosticsCallback on_diagnostics)
+    {
+        switch (entry_point)
+        {
+            case OpticalDataEntryPoint.CalcOpticalData:
+                CalcOpticalData(calibration_samples, pigments, substrates, light_spec, model, max_iter, on_result, on_error, on_diagnostics);
+                break;
+            case OpticalDataEntryPoint.CalcOpticalDataV2:
+                CalcOpticalDataV2(calibration_samples, pigments, substrates, light_spec, model, max_iter, on_result, on_error, on_diagnostics);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(entry_point), entry_point, "Unknown optical data entry point.");
+        }
+    }
 }
